The achievement list fixes its number of rows the first time it is filled. If the player's achievements grow afterwards, some entry is left out, and not necessarily the new one. If they shrink, the refresh fails with an out-of-range error and the view is left half filled.

Every refresh should show exactly the achievements the player has at that moment, one row each, in the usual sorted order and laid out properly. When the list gets shorter, it should scroll back to its start so the player is not left past the end. Opening with unclaimed rewards should keep its present scroll position.

RefreshView has two branches today. When AllItem is null it sorts the achievements, sizes the array from achieves.Count, and instantiates and fills one widget per entry. On every later call it sorts again but loops only to AllItem.Length. The comment above the branch admits the consequence: the refresh relies on the number of achievements staying the same. Nothing in the method enforces that, so the list is right only as long as an unstated promise from the player data holds.

Growth fails quietly. Suppose the first fill sorts to A, C, B, so AllItem has length 3. Then D arrives and the sorted list becomes A, C, D, B. The present loop fills indexes 0, 1 and 2 with A, C and D, and B simply disappears. The missing row is whichever entry sorts last, not the one that was added, which makes the fault confusing to look at. The worst case is a first refresh on an empty list: AllItem becomes an array of length 0, is no longer null, and no row can ever appear in that view again.

Shrinking fails loudly. From the same A, C, B, if B goes away the sorted list is A, C. The loop still runs to 3, fills two widgets and then asks for achieves[2], which throws ArgumentOutOfRangeException. The third widget keeps showing B, and the scroll handling below the loop is never reached. The main UI opens this view through Show, so the exception would surface there, after the view has already been activated.

The two branches differ only in whether widgets have to be created; both sort and both fill. So I want one path: sort, bring the number of widgets in line with the sorted list, then fill every widget. With the count settled before the fill loop, AllItem.Length and achieves.Count are equal and indexing one by the other is safe by construction. The old comment about relying on a constant count then has no reason to exist, and the file header needs rewording because it says later calls refill the same widgets.

A smaller fix would be to loop to the lower of the two counts, but that only turns the exception into a stale row and leaves growth broken. Another would be to throw all the widgets away and rebuild on every refresh. That is correct, but it would instantiate the whole list again even when only the contents changed, and AchieveWidget also fetches this view, probably to refresh it after a claim. Destroying the very row that is handling a click, on every click, is something I would rather not do. Keeping the leading widgets and touching only the difference at the end avoids both problems.

AllItem is protected, so a subclass may read it. I keep its type and its meaning: an array with one widget per achievement, null until the first refresh. ResizeItems builds a new array of the requested length, copies over the widgets that stay, calls CreateItem for the missing ones, and assigns the result at the end. Someone holding on to the old array across a refresh would see a stale one after a count change, so the comment on the field says it gets replaced. Switching to a List would read a little more neatly but would change what a subclass sees for no gain.

Surplus widgets need some care. Unity's Destroy takes effect at the end of the frame, while the grid is asked to lay itself out on its next update, which may come sooner. A widget that is still a child at that point could keep its cell. So I deactivate the object and detach it from its parent before destroying it, and the grid no longer has it as a child whenever the layout happens. If the row being removed is the one whose handler triggered the refresh, the object still exists until the frame ends, so that handler can probably finish; any coroutine it runs would stop, which is worth checking in AchieveWidget.

The layout request belongs with the count change. On the first refresh AllItem is null, so I go through ResizeItems and set repositionNow even when there are no achievements, just as the present first branch does. Later it is set only when the old and new counts differ. A refresh that merely changes claim states leaves the grid alone, as now.

Scrolling is the other thing that follows from a shorter list. If the player has dragged to the far end and several rows vanish, the old position can lie past the remaining content and show blank space. I reset the drag amount to (0, 0) when the new count is below the old one. The existing rule wins when both apply: opening with unclaimed rewards still sets (0.5, 0). Since the layout runs later, I choose the start deliberately, because rows go from the end and the start edge should not move with them.

Going through the examples again: with A, C, B on screen and D sorting third, oldCount is 3 and the new count is 4. One widget is created, the grid is asked to reposition, and the four rows are filled with A, C, D, B. With B gone, oldCount is 3 and the count is 2. The third widget is deactivated, detached and destroyed, A and C are filled, and the list returns to its start unless the view is being opened with something to claim. From an empty first fill, oldCount is 0, and one new achievement creates one row.

One order of events shifts slightly. On the first build each widget is filled straight after it is instantiated; now all of them are instantiated first and filled afterwards, within the same call. Each still gets its parent, position, rotation and scale before FillData, so I do not expect AchieveWidget to notice. RefreshView keeps its signature and its default argument, and Show is called as before.

A test should pin the count and the contents together: after refreshing with three, four, two and zero achievements in turn, AllItem has that length each time and each widget shows the entry at its index in the sorted list. It should also check that widgets surviving a resize are the same instances, that the grid has no extra children immediately after a shrink, and that a refresh with an unchanged count creates nothing. For scrolling, the case to hold on to is a shrink during an opening with unclaimed rewards, which must give 0.5 and not 0.

@@ -1,7 +1,8 @@
 /*
- * Shows the achievement list. Show activates the view and fills it. The first RefreshView
- * instantiates one AchieveWidget per player achievement under the grid; later calls refill the
- * same widgets in the same sorted order. Closing refreshes the achievement count on the main UI.
+ * Shows the achievement list. Show activates the view and fills it. Every RefreshView matches the
+ * AchieveWidgets under the grid to the player's achievements, one each, and refills them in sorted
+ * order: widgets are instantiated when achievements were added and destroyed when some are gone.
+ * Closing refreshes the achievement count on the main UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public UIGrid GridRoot;
 
 
+    // One widget per achievement, in sorted order. Null until the first refresh, and replaced by a
+    // new array whenever the number of achievements changes.
     protected AchieveWidget[] AllItem;
 
     public void Show()
@@ -31,49 +34,58 @@
 
     public void RefreshView(bool isOpen = false)
     {
-        // The widget count is fixed at the first build, and later refreshes index the sorted list
-        // by AllItem.Length, so they rely on the number of achievements staying the same.
-        if (AllItem == null)
+        List<AchieveSaveData> achieves = new List<AchieveSaveData>();
+        SortAchieve(achieves, Player.Instance.Achievements);
+
+        int oldCount = AllItem != null ? AllItem.Length : 0;
+        if (AllItem == null || oldCount != achieves.Count)
         {
-            List<AchieveSaveData> achieves = new List<AchieveSaveData>();
-            SortAchieve(achieves, Player.Instance.Achievements);
-            AllItem = new AchieveWidget[achieves.Count];
-
-            for (int i = 0; i < AllItem.Length; i++)
-            {
-                GameObject obj = (GameObject)Instantiate(AchieveItemPrefab);
-                obj.transform.parent = GridRoot.transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localRotation = Quaternion.identity;
-                obj.transform.localScale = Vector3.one;
-                AllItem[i] = obj.GetComponent<AchieveWidget>();
-                AllItem[i].FillData(achieves[i]);
-            }
-            // Asks UIGrid to lay out the new widgets on its next update.
+            ResizeItems(achieves.Count);
+            // Asks UIGrid to lay out the widgets on its next update.
             GridRoot.repositionNow = true;
         }
-        else
+
+        for (int i = 0; i < AllItem.Length; i++)
         {
-            List<AchieveSaveData> achieves = new List<AchieveSaveData>();
-            SortAchieve(achieves, Player.Instance.Achievements);
-            for (int i = 0; i < AllItem.Length; i++)
-            {
-                AllItem[i].FillData(achieves[i]);
-            }
+            AllItem[i].FillData(achieves[i]);
         }
 
-        // Only when opened with unclaimed rewards does it set the scroll view's drag amount to
-        // (0.5, 0).
-        if (isOpen && Player.Instance.GetUnclamAchieveCount() > 0)
+        // Opening with unclaimed rewards sets the scroll view's drag amount to (0.5, 0). Otherwise
+        // a list that got shorter goes back to its start, as the old position may lie past the end.
+        bool openWithUnclaimed = isOpen && Player.Instance.GetUnclamAchieveCount() > 0;
+        if (openWithUnclaimed || achieves.Count < oldCount)
         {
             var scrollView = GridRoot.transform.parent.GetComponent<UIScrollView>();
             if (scrollView)
             {
-                scrollView.SetDragAmount(0.5f, 0, false);
+                scrollView.SetDragAmount(openWithUnclaimed ? 0.5f : 0f, 0, false);
             }
         }
     }
 
+
+    /// <summary>
+    /// Makes AllItem hold exactly count widgets. The leading widgets are kept, missing ones are
+    /// created at the end and surplus ones are destroyed from the end.
+    /// </summary>
+    private void ResizeItems(int count)
+    {
+        int oldCount = AllItem != null ? AllItem.Length : 0;
+        AchieveWidget[] items = new AchieveWidget[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = i < oldCount ? AllItem[i] : CreateItem();
+        }
+        for (int i = count; i < oldCount; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the widget leaves the grid first.
+            GameObject obj = AllItem[i].gameObject;
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+        AllItem = items;
+    }
 
     protected override void OnClose()
     {
@@ -105,6 +117,16 @@
         }
     }
 
+    private AchieveWidget CreateItem()
+    {
+        GameObject obj = (GameObject)Instantiate(AchieveItemPrefab);
+        obj.transform.parent = GridRoot.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+        return obj.GetComponent<AchieveWidget>();
+    }
+
     protected void ShowAnimation()
     {
         // Scales AnimRoot from 0.2 to 1 over 0.15 s. onFinished is cleared first so only this
